When the serving channel has both a full and a sub signal strength, the merged map always reports sub and uses full only if sub is invalid. That suits discontinuous transmission, where full also averages silent frames. When it was not used, full rests on more samples and is the better figure, yet callers cannot ask for it. Let callers state whether discontinuous transmission was used on the serving channel. If it was not, the map should prefer full and fall back to sub when full is invalid. Callers that say nothing must get the same results as today.

The serving channel is the only one of the three sources that arrives with two strengths, a full value and a sub value, each stored by its own setter. When the merged map is built, the serving part checks the sub value first and writes it if it is valid. The full value is looked at only in the else branch, so it reaches the map only when sub is invalid. The comment above that code says the same thing, so the order is a deliberate choice and not an accident.

That order is a sensible default but not a universal truth. In GSM, full is averaged over all frames of the measurement period, while sub covers only the small set of frames that are sent even under discontinuous transmission. If the transmitter goes quiet during speech pauses, full mixes in silent frames and reads too low, so sub is the trustworthy one. If discontinuous transmission is off, every frame carries power and full is simply an average over many more samples. In that case preferring sub throws away the steadier number.

The helper has no way to learn which case applies. It holds the two strengths and the serving channel number, and nothing about how the channel was transmitting. A caller that knows could work around this by passing an invalid sub value, but that means lying about the input, and it also loses the fallback to sub if full turns out to be invalid. So the missing piece is one extra fact, handed over like the other serving values.

I add a setter, SetServingDtxUsed, taking a plain bool. It follows the shape of the existing serving setters: one value stored in one private field, read only when the map is built. Order of calls therefore does not matter; the flag can be set before or after the strengths and the next read takes whatever is current. I name it after the transmission fact rather than after a preference, because the fact is what a measurement source knows, and the rule that turns it into a choice belongs next to the merge.

The alternative of an enum with values for sub, full and unknown is tempting, since the caller may not know. But unknown would have to behave exactly like used, because sub is the safe reading when silent frames cannot be ruled out. A third value with no behaviour of its own only adds surface. I set the field to true in the constructor and say in the comment that this also covers a caller that does not know. A bare bool field would default to false, which would silently flip the preference for everybody, so the explicit assignment matters.

I also considered choosing automatically, for example by taking the higher of the two strengths. That would be wrong as well as awkward. A higher sub does not prove that there were silent frames, since ordinary variation can produce it, and a higher full does not prove there were none. Picking the maximum would bias the result upwards. The decision has to come from outside.

For the choice itself I put a small private method, GetServingSignalStrength, at the end of the class. It names a preferred value and a fallback according to the flag, and returns the preferred one if it is valid and the fallback otherwise. Keeping this inside the getter would need four branches, two for each setting of the flag, each repeating the same map assignment. With the method, the getter has a single validity check and a single write.

The returned value may itself be invalid, when neither strength is valid. The getter still checks IsValid before writing, so an invalid serving strength never goes into the map. That matches the present code, where both branches are guarded and nothing is written if both fail. Any entry already in the map for that channel stays as it was in that case, which is also what happens now.

Take serving channel 10 with a full strength of level 40 and a sub strength of level 37, on a connection without discontinuous transmission. Today the sub check succeeds first and the map holds 37 for channel 10, whatever the caller knows. With the new setter called with false, full is preferred and valid, so the map holds 40. If the setter is called with true, or not at all, the map holds 37 as before.

Now take the same channel with an invalid full strength and sub at level 37, again with the flag set to false. Full is preferred but fails its validity check, the fallback is sub, and the map holds 37. The present lines give 37 here too. The mirrored case, flag left at true with sub invalid and full at 40, gives 40 both before and after. The flag only changes the outcome when both values are valid.

Existing callers should not notice anything. The composer in the refinement project creates the helper with the parameterless constructor, sets both strengths and reads the map; it does not pass the new fact, so it keeps the sub preference. Feeding it the real transmission state is a separate step, and whether the information element for it is available there still has to be checked. Some comments do need care: the one in the getter that states sub is always preferred becomes false, so I reword it, and the class and property summaries should mention that the preference can be steered.

Tests should pin the default first: with both strengths valid and no call to the new setter, the map holds sub. Then, with the flag false, full wins when both are valid and sub is used when full is invalid. With the flag true, full is used when sub is invalid. One test should give two invalid strengths and confirm that no serving entry appears under either setting. A last one should switch the flag between two reads of the same helper and check that the second read follows the new setting, since the choice must not be frozen when the strengths are set.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Collects serving, neighbor and scanned channel numbers and strengths through separate
     /// setters, and merges them into one map from channel number to strength on each read of
-    /// SignalStrengthPerArfcn.
+    /// SignalStrengthPerArfcn. The serving channel has both a full and a sub strength;
+    /// SetServingDtxUsed decides which of the two is preferred.
     /// </summary>
     public class ChannelSignalStrengthHelper
     {
@@ -27,6 +28,12 @@
         private GsmSignalStrength servingSignalStrengthSub;
 
         /// <summary>
+        /// Whether discontinuous transmission (DTX) was used on the serving channel. True prefers
+        /// the sub strength, false prefers the full strength.
+        /// </summary>
+        private bool servingDtxUsed;
+
+        /// <summary>
         /// Neighbor signalStrength 
         /// </summary>
         private List<GsmSignalStrength> neighborSignalStrength;
@@ -59,6 +66,10 @@
 
             this.servingSignalStrengthSub = GsmSignalStrength.InvalidValue;
 
+            // Sub is the safe choice as long as silent frames cannot be ruled out, so DTX counts as
+            // used until a caller states otherwise.
+            this.servingDtxUsed = true;
+
             this.neighborSignalStrength = new List<GsmSignalStrength>();
             
             this.neighborArfcn = new List<GsmArfcn>();
@@ -69,7 +80,9 @@
         }
 
         /// <summary>
-        /// Gets the signal strength per channel according to the originating interim channel (scanned => neighbors => serving)
+        /// Gets the signal strength per channel according to the originating interim channel (scanned => neighbors => serving).
+        /// The serving channel reports its sub strength, or its full strength if DTX was stated as not used.
+        /// If the preferred one is invalid, the other one is reported.
         /// </summary>
         public Dictionary<int, GsmSignalStrength> SignalStrengthPerArfcn
         {
@@ -113,19 +126,16 @@
                     }
                 }
 
-                // Serving is written last and overrides both lists. The sub value is preferred and
-                // full is used only when sub is invalid. Example: if channel 10 is scanned, a
-                // neighbor and serving, the map holds the serving sub strength.
+                // Serving is written last and overrides both lists, unless neither of its strengths
+                // is valid. Example: if channel 10 is scanned, a neighbor and serving, the map holds
+                // the serving strength, which is the sub value unless DTX was stated as not used.
                 int? servingFrequency = this.servingArfcn.ToInt16();
                 if (servingFrequency != null)
                 {
-                    if (this.servingSignalStrengthSub.IsValid)
+                    GsmSignalStrength servingSignalStrength = this.GetServingSignalStrength();
+                    if (servingSignalStrength.IsValid)
                     {
-                        frequencyToSignalStrength[(int)servingFrequency] = this.servingSignalStrengthSub;
-                    }
-                    else if (this.servingSignalStrengthFull.IsValid)
-                    {
-                        frequencyToSignalStrength[(int)servingFrequency] = this.servingSignalStrengthFull;
+                        frequencyToSignalStrength[(int)servingFrequency] = servingSignalStrength;
                     }
                 }
 
@@ -149,6 +159,17 @@
         public void SetServingSignalStrengthSub(GsmSignalStrength signalStrengthSub)
         {
             this.servingSignalStrengthSub = signalStrengthSub;
+        }
+
+        /// <summary>
+        /// Sets whether discontinuous transmission (DTX) was used on the serving channel.
+        /// With DTX the full strength also averages silent frames, so sub is preferred. Without DTX
+        /// the full strength rests on more samples and is preferred.
+        /// </summary>
+        /// <param name="dtxUsed">False if DTX was not used; true if it was used or if this is not known.</param>
+        public void SetServingDtxUsed(bool dtxUsed)
+        {
+            this.servingDtxUsed = dtxUsed;
         }
 
         /// <summary>
@@ -197,5 +218,24 @@
         {
             this.scannedArfcn = (null == value) ? new List<GsmArfcn>() : new List<GsmArfcn>(value);
         }
+
+        /// <summary>
+        /// Picks the strength to report for the serving channel: the preferred value if it is
+        /// valid, otherwise the other one.
+        /// </summary>
+        /// <returns>The serving strength; it is invalid when neither value is valid.</returns>
+        private GsmSignalStrength GetServingSignalStrength()
+        {
+            GsmSignalStrength preferred = this.servingSignalStrengthSub;
+            GsmSignalStrength fallback = this.servingSignalStrengthFull;
+
+            if (!this.servingDtxUsed)
+            {
+                preferred = this.servingSignalStrengthFull;
+                fallback = this.servingSignalStrengthSub;
+            }
+
+            return preferred.IsValid ? preferred : fallback;
+        }
     }
 }
